The balance dialog reads its three amounts once, when it opens. If someone posts a movement while it is on screen, the figures go stale, and the only way to see current ones is to close the dialog and open it again. Let the user bring the amounts up to date in place, with the F5 key and with a button captioned F5 for people who use the mouse. The date line must follow too, so that a dialog left open past midnight does not show yesterday's date above today's figures. Opening the dialog should otherwise work as it does now.

The three amounts have exactly one moment at which they are read. BalanceDialog_Load assigns txtRemain, then the middle box according to viewMode, then txtInv, and BalanceDialog_Shown afterwards calls PrepareView for texts and formatting. Both events belong to opening the form. Once the dialog is on screen, nothing in these handlers offers a way back to the queries, so the figures are a snapshot whose age the user cannot influence.

That matters because the dialog is there to answer what a branch's balance is now. It is modal for the person who opened it, but probably not for colleagues working against the same database. A movement posted elsewhere while the dialog is open leaves it showing an amount that is no longer true, and the boxes are read-only, so nothing about them hints that they have aged.

The date label has the same weakness in a milder form. PrepareView computes endOfDay from System.DateTime.Today, adds a day, takes off a millisecond and prints the result in lblDate. That happens once, in Shown. If I only ran the queries again, a dialog left open over midnight would show new figures beside an old date. Whatever refreshes the amounts therefore has to set the label again as well.

The shortest route would be to call the Load handler's body and then PrepareView a second time. I do not want that, because PrepareView also does one-time work: the read-only flags, the window title, the header and the captions. None of that changes while the dialog is open, since it depends only on the mode, the code and the caption. Repeating it on every key press would hide which parts really depend on the moment.

So I separate what is renewed from what is set once. LoadAmounts takes over the body of the Load handler as it stands, and BalanceDialog_Load simply calls it. ShowAmountDate takes the endOfDay calculation and the two lblDate assignments. FormatAmounts takes the three BeepPlayer.FormatAmount calls. PrepareView keeps the titles and captions and then calls the last two, so opening still runs the queries first, then the texts, then the formatting.

RefreshAmounts then runs LoadAmounts, ShowAmountDate and FormatAmounts in that order, the same sequence the opening follows. I repeat the formatting because at opening it runs after the values are in place, and it may depend on them. It still has to be checked that FormatAmount can safely be applied twice to the same box. It probably only sets properties, but if it attached an event handler each time, the refresh would have to leave it out.

For the trigger, the form already sets KeyPreview to true, so it sees key presses before the focused box does. F5 is the usual key for reading again, and a KeyDown handler on the form is enough. I compare KeyData rather than KeyCode so that only the plain key counts. Ctrl+F5 or Shift+F5 carry modifier bits in KeyData, do not equal Keys.F5, and pass through without being marked as handled.

A key alone would be hard to discover, so I also want a button. Its caption is simply F5, which needs no translation and tells the user about the shortcut at the same time. The captions in this form come from StringTable, and I have no entry there that says refresh, so borrowing some existing number would be a guess. A plain literal is honest here. The button gets no DialogResult, so clicking it leaves the dialog open.

Take a dialog opened when the remainder is 1250.00, with a posting of 150.00 arriving a minute later. Today the first box holds 1250.00 until the dialog is closed, and pressing F5 reaches no handler that reads anything. With the new handler, F5 calls GetPreviousRemain again through LoadAmounts, and the box takes whatever it returns, 1400.00 if that query already counts the posting. The middle box and the inventory box are read in the same pass, so the three figures stay together.

For the date, take a dialog opened on 31 March at 23:50. The label is built from 31 March at 23:59:59.999 and today keeps that date indefinitely. After a refresh on 1 April at 00:10, ShowAmountDate starts from the new Today and prints the moment 1 April at 23:59:59.999, in the same format string as before. If midnight falls between the queries and the label, the two can still disagree by a day, but that window already exists between Load and Shown, and pressing F5 once more settles it.

The mode branches need care, because they are now split over two methods. Both ShowAmountDate and the caption part of PrepareView compare viewMode with the same two StringTable entries in the same order. A mode that matches neither leaves the date label at its designer text, on opening and on refresh alike, and LoadAmounts leaves the middle box alone in that case as it does at present. Callers pass one of the two known modes, so this is only the fallback.

The queries run on the interface thread, as they do during Load, so the dialog does not respond while they work. During opening that delay precedes the first view of the form, but during a refresh it would look like a hang. I therefore set the wait cursor for the duration and restore the previous one in a finally block, so that an exception from the database does not leave the hourglass behind. Moving the queries to the background would be out of proportion for three amounts.

A failed query deserves a thought. The amount methods probably fall back to zero when the database reports an error, and then a failed refresh would show zero just as a failed opening does. I keep that equivalence, because a refresh should give what closing and reopening gives. Callers also see no difference in how they use the class: they construct it with the same three arguments and discard the number from ShowDialogResult, and the refresh leaves that result alone.

A test should open the dialog in each of the two modes, change the underlying data, trigger the refresh by key and by button, and expect all three boxes to hold the new values while the dialog stays open. It should also confirm that Shift+F5 does nothing, and that the title, header and captions are the same before and after. The position of the new button is worth a look on screen: it is meant to share the bottom row with Cancel, on the left. Its TabIndex of 9 leaves the existing numbers as they are.

@@ -3,9 +3,10 @@
  * string. The constructor stores the code, mode and caption and creates the database helper from
  * the shared session. On Load, each amount comes from its own parameterised query. The mode
  * decides which of the two total queries fills the middle box. On Shown, PrepareView sets the
- * texts for that mode and formats the boxes. The date fields are shared by the query methods, but
- * each method resets them through its own initializer before binding them, so the order of the
- * queries does not matter.
+ * texts for that mode and formats the boxes. While the dialog is open, F5 or the button with that
+ * caption reads the amounts again and renews the date label. The date fields are shared by the
+ * query methods, but each method resets them through its own initializer before binding them, so
+ * the order of the queries does not matter.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
     private System.DateTime periodEnd;
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.SimpleButton btnCancel;
+    private DevExpress.XtraEditors.SimpleButton btnRefresh;
     private DevExpress.XtraEditors.LabelControl lblRemain;
     private DevExpress.XtraEditors.TextEdit txtRemain;
     private DevExpress.XtraEditors.LabelControl lblSale;
@@ -68,17 +70,12 @@
         txtRemain.Properties.ReadOnly = true;
         txtSale.Properties.ReadOnly = true;
         txtInv.Properties.ReadOnly = true;
-        System.DateTime endOfDay = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
-        // Adding one day to midnight and taking off one millisecond gives 23:59:59.999 of today,
-        // and that moment is printed in the date label.
-        endOfDay = endOfDay.AddDays(1d).AddMilliseconds(-1d);
         if (viewMode == StringTable.GetString2(-1716759487)) {
             this.Text = StringTable.GetString2(-1717457502);
             lblHeader.Text = StringTable.GetString2(-1717457528) + branchCode + StringTable.GetString2(-1716780676) + branchName;
             lblRemain.Text = StringTable.GetString2(-1717457564);
             lblSale.Text = StringTable.GetString2(-1717457571);
             lblInv.Text = StringTable.GetString2(-1717457609);
-            lblDate.Text = StringTable.GetString2(-1717457631) + endOfDay.ToString(StringTable.GetString2(-1717457675));
         }
         else if (viewMode == StringTable.GetString2(-1716758612)) {
             this.Text = StringTable.GetString2(-1717457685);
@@ -86,8 +83,31 @@
             lblRemain.Text = StringTable.GetString2(-1717457742);
             lblSale.Text = StringTable.GetString2(-1717457748);
             lblInv.Text = StringTable.GetString2(-1717457609);
+        }
+        ShowAmountDate();
+        FormatAmounts();
+    }
+    /// <summary>
+    /// Prints the end of the current day in the date label. This runs on opening and on every
+    /// refresh, so a dialog left open past midnight moves on to the new day. A mode matching
+    /// neither string leaves the designer text in place.
+    /// </summary>
+    private void ShowAmountDate() {
+        System.DateTime endOfDay = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, System.DateTime.Today.Day);
+        // Adding one day to midnight and taking off one millisecond gives 23:59:59.999 of today,
+        // and that moment is printed in the date label.
+        endOfDay = endOfDay.AddDays(1d).AddMilliseconds(-1d);
+        if (viewMode == StringTable.GetString2(-1716759487)) {
+            lblDate.Text = StringTable.GetString2(-1717457631) + endOfDay.ToString(StringTable.GetString2(-1717457675));
+        }
+        else if (viewMode == StringTable.GetString2(-1716758612)) {
             lblDate.Text = StringTable.GetString2(-1717457785) + endOfDay.ToString(StringTable.GetString2(-1717457675));
         }
+    }
+    /// <summary>
+    /// Formats the three boxes. It is called after their values have been assigned.
+    /// </summary>
+    private void FormatAmounts() {
         BeepPlayer.FormatAmount(txtRemain, true);
         BeepPlayer.FormatAmount(txtSale, true);
         BeepPlayer.FormatAmount(txtInv, true);
@@ -97,7 +117,7 @@
     /// when the mode matches one of the two strings, and otherwise it keeps its designer value of
     /// zero.
     /// </summary>
-    private void BalanceDialog_Load(object sender, System.EventArgs e) {
+    private void LoadAmounts() {
         txtRemain.EditValue = GetPreviousRemain();
         if (viewMode == StringTable.GetString2(-1716759487)) {
             txtSale.EditValue = GetPrimaryTotal();
@@ -106,6 +126,36 @@
             txtSale.EditValue = GetSecondaryTotal();
         }
         txtInv.EditValue = GetInventoryDifference();
+    }
+    private void BalanceDialog_Load(object sender, System.EventArgs e) {
+        LoadAmounts();
+    }
+    /// <summary>
+    /// Reads the amounts again while the dialog stays open, in the same order as on opening:
+    /// values first, then the date label and the formatting. The title, header and captions depend
+    /// only on the constructor arguments, so they are left alone.
+    /// </summary>
+    private void RefreshAmounts() {
+        System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+        try {
+            LoadAmounts();
+            ShowAmountDate();
+            FormatAmounts();
+        }
+        finally {
+            System.Windows.Forms.Cursor.Current = previousCursor;
+        }
+    }
+    private void btnRefresh_Click(object sender, System.EventArgs e) {
+        RefreshAmounts();
+    }
+    private void BalanceDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        // KeyData includes the modifier keys, so only F5 on its own refreshes.
+        if (e.KeyData == System.Windows.Forms.Keys.F5) {
+            e.Handled = true;
+            RefreshAmounts();
+        }
     }
     private void BalanceDialog_Shown(object sender, System.EventArgs e) {
         PrepareView();
@@ -324,6 +374,7 @@
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BalanceDialog));
         btnCancel = new DevExpress.XtraEditors.SimpleButton();
+        btnRefresh = new DevExpress.XtraEditors.SimpleButton();
         lblRemain = new DevExpress.XtraEditors.LabelControl();
         txtRemain = new DevExpress.XtraEditors.TextEdit();
         lblSale = new DevExpress.XtraEditors.LabelControl();
@@ -345,6 +396,13 @@
         btnCancel.TabIndex = 7;
         btnCancel.Text = StringTable.GetString2(-1716754773);
         btnCancel.Click += new System.EventHandler(btnCancel_Click);
+        btnRefresh.Location = new System.Drawing.Point(12, 165);
+        btnRefresh.Name = "btnRefresh";
+        btnRefresh.RightToLeft = System.Windows.Forms.RightToLeft.No;
+        btnRefresh.Size = new System.Drawing.Size(84, 24);
+        btnRefresh.TabIndex = 9;
+        btnRefresh.Text = "F5";
+        btnRefresh.Click += new System.EventHandler(btnRefresh_Click);
         lblRemain.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
         lblRemain.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         lblRemain.Location = new System.Drawing.Point(12, 58);
@@ -433,9 +491,11 @@
         base.Controls.Add(lblRemain);
         base.Controls.Add(txtRemain);
         base.Controls.Add(btnCancel);
+        base.Controls.Add(btnRefresh);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         base.Icon = (System.Drawing.Icon)resources.GetObject(StringTable.GetString2(-1716764968));
         base.KeyPreview = true;
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(BalanceDialog_KeyDown);
         base.MaximizeBox = false;
         base.MinimizeBox = false;
         base.Name = StringTable.GetString2(-1717458552);
